The daily-receipt manager takes products and drops ended services on its own schedule, but nothing tells the rest of the client when that happens. A screen showing a service can only keep asking for the current info and comparing it. Let interested code be told when a daily product has been taken and when a service has ended, with the service info concerned, leaving existing behaviour and lookups as they are.

The manager changes its state at two moments that no caller starts. When the server answers TakeDailyReceiptProduct, the callback overwrites services[productIndex] with resultInfo and schedules the next timer. When a service runs out, RemoveService deletes the entry. Both happen silently, so other code can notice them only by calling FindServiceInfo repeatedly and comparing results. The event quest test does this already: it loops until the NextReceiveTime of product 1 equals tomorrow. That is tolerable in a test but awkward for a screen that wants to refresh once.

I want two public events on the manager, ServiceTaken and ServiceEnded, each carrying a DailyReceiptProductServiceInfo. One general "changed" event would be smaller, but a listener would then have to work out whether the product was received or the service is gone, which is the same comparison it makes today. Passing only the product index would do for a take, because the fresh info is already stored. It would serve an ending badly, since the entry has left the dictionary by then and a lookup would probably find nothing. Handing over the last known info covers both cases with one signature.

Order matters in the take callback. I raise ServiceTaken after the info is stored and RegisterServiceEventTimer has run, so a listener that looks the service up sees the new data, and a listener that throws cannot stop the next timer from being scheduled. The assumption is that RegisterInstantEvent does not run its action synchronously for a time already past. If it did, an ending could be announced before the take that preceded it, so that still has to be checked. In RemoveService I read the info first, remove the entry, then raise ServiceEnded. If the index is not present, the present Remove call does nothing, and the new code returns without announcing anything.

Take product 1 with a reply whose NextReceiveTime is tomorrow. Today the entry is replaced, a timer is set and no one hears of it. With the events, the same replacement and timer happen, then ServiceTaken fires once with that reply. When RemoveService(1) runs later, the entry disappears as it does now, and ServiceEnded fires once with the info that was stored for product 1. With no subscribers, the null check in the shared helper makes both paths behave as they do at present.

RegisterNewService stays silent, because its caller already holds the info it passes in. PlayerData builds the manager from accountInfo, so listeners must subscribe to that instance, and probably again if the player data is rebuilt. Tests should pin down that ServiceTaken fires once per reply with the new info already findable, that ServiceEnded fires once after the entry is gone, and that an unsubscribed manager works unchanged.

@@ -8,10 +8,18 @@
 using Inn.Network.API.Definitions.PacketInfo;
 using Inn.Client.Network.RawClients;
 using Server.Definitions.PacketInfo;
+using System;
 using System.Collections.Generic;
 
 public class DailyReceiptProductServiceManager
 {
+    // Raised after the server's reply to a take has been stored and the next event scheduled.
+    // Carries the new info. Not raised by RegisterNewService.
+    public event Action<DailyReceiptProductServiceInfo> ServiceTaken;
+
+    // Raised after an ended service has been removed. Carries the last info that was stored, since
+    // the service can no longer be looked up at that point.
+    public event Action<DailyReceiptProductServiceInfo> ServiceEnded;
 
     private Dictionary<int, DailyReceiptProductServiceInfo> services;
 
@@ -56,12 +64,29 @@
         {
             services[productIndex] = resultInfo;
             RegisterServiceEventTimer(resultInfo);
+            // Raised last so that a failing listener cannot break the chain of events.
+            RaiseServiceEvent(ServiceTaken, resultInfo);
         });
     }
 
     private void RemoveService(int productIndex)
     {
+        DailyReceiptProductServiceInfo endedInfo = null;
+        if (!services.TryGetValue(productIndex, out endedInfo))
+        {
+            return;
+        }
         services.Remove(productIndex);
+        RaiseServiceEvent(ServiceEnded, endedInfo);
+    }
+
+    private static void RaiseServiceEvent(Action<DailyReceiptProductServiceInfo> handler,
+        DailyReceiptProductServiceInfo serviceInfo)
+    {
+        if (handler != null)
+        {
+            handler(serviceInfo);
+        }
     }
 
     public DailyReceiptProductServiceInfo FindServiceInfo(int productIndex)
